ScannerController is meant to allow only one scan at a time, but the guard drops as soon as the device reports completion. The images still have to be renamed, copied and added at that point, or a scanner error has to be shown, and a second scan can start on top of that unfinished work. It should count as active from before the scanner is opened until its files are added or its error has been shown. IsScanning should report true for that whole span and false afterwards. Waiting for the device must keep the window responsive as it does now.

The static isScanning flag does two jobs today. It is the guard that Run checks before doing anything, and it is also the condition of the loop that waits for the device. The ScanningComplete handler sets it to false because that is the only way to end the loop, but the same assignment tells every other instance that no scan is active. Run is far from finished then: it still has to look at HasErrors, and the images still go through the rename-and-copy step and on to AddItems.

Take one run, A, and a second call, B, that arrives while A is in the rename-and-copy step. Under the present lines A sets isScanning to true, the completion event sets it to false, the loop ends and A moves on. B then evaluates !isScanning as true, opens a second ImageScanner while A is still inside its own using block, and scans. Under the new lines the flag is still true when B arrives, so !isScanning is false and B does nothing. How easily B can arrive depends on how the naming step shows itself. It probably runs a dialog that processes messages, and that still has to be checked, but the guard should not depend on it.

There is a quieter side to the same cause. Since the handler writes to a static field, it does not say whose scan completed. If A's scanner raised its event once more while B was waiting, B's loop would end before B's device was done, and B would go on to read HasErrors too early. A wait condition that belongs to one scan cannot be ended by another.

So I separate the two meanings. The wait gets a local boolean, captured by the completion handler and read by the loop, and both move into a small private method that takes the scanner. The static flag then means only that a run is active, and the handler no longer touches it. According to its own comment the flag is already cleared in the finally block, so that becomes the single place where it drops, and success and failure both end there.

I considered leaving the handler alone and setting isScanning back to true right after the loop. That is fewer lines, but it leaves a gap in which the flag is wrong, and anything else listening to ScanningComplete could look at it in that gap. A second static flag for the naming step would close the gap too, but then both the guard and IsScanning would have to combine two values. A local wait state is simpler, and it is gone when the wait is over.

The start of the span needs care as well. At present the flag is set inside the using block, after the ImageScanner constructor has returned. If that constructor throws, the error is shown with isScanning at false, whereas a throw from ScanImages before completion shows it with the flag at true. I set isScanning and startedScan before the scanner is created, so in the constructor case the flag is true while the message is up and false once Run returns. startedScan has to move along with it, because it records that this call is the one that owns the flag.

The order inside the wait stays: subscribe first, then call ScanImages, then loop. If the scanner raises ScanningComplete from within ScanImages, the local is already true and the loop body never executes. If the event comes later, DoEvents keeps processing messages until it does. A scanner that never raises the event still keeps Run waiting, exactly as now, and I leave that alone.

IsScanning changes for callers in one way: it stays true for longer. The module code checks it before adding a new ScannerController work item, so it now declines during the naming step too, which is the point. The scan tests also expect it to be false at some stage, presumably after Run has returned, and that should still hold. A useful new test would read IsScanning from inside the rename-and-copy step and expect true, call Run on a second instance there and expect no second scan, then expect false once the first Run is back. The comments describing when the flag is cleared have to change as well, because they name the completion event.

@@ -1,8 +1,8 @@
 /*
  * Scans images from a device and waits for the scan to finish while the window keeps processing
  * messages. The images then go through a rename-and-copy step, and the resulting files are handed
- * to AddItems. A static flag stops a second scan from starting while one is running. Scanner and
- * device errors are turned into a message box.
+ * to AddItems. A static flag stops a second scan from starting until all of that is done, not only
+ * until the device has finished. Scanner and device errors are turned into a message box.
  */
 using FTM.Media.Controllers;
 using System;
@@ -16,11 +16,16 @@
     class ScannerController : AddMediaController
     {
         /// <summary>
-        /// Shared by all instances. It is set when a scan starts, cleared by the scanner's
-        /// completion event, and cleared again in the finally block.
+        /// Shared by all instances. It is set before the scanner is opened and cleared only in the
+        /// finally block of the Run call that set it, so it also covers the rename-and-copy step,
+        /// AddItems and any error message.
         /// </summary>
         private static bool isScanning;
 
+        /// <summary>
+        /// True from the start of a scan until its files have been added or its error has been
+        /// shown. No other scan can start in that time.
+        /// </summary>
         public static bool IsScanning
         {
             get { return isScanning; }
@@ -36,24 +41,15 @@
             bool startedScan = false;
             try
             {
-                // A Run call made while a scan is active, including one re-entered through
-                // DoEvents below, does nothing.
+                // A Run call made while another is active does nothing. That includes one
+                // re-entered through message processing, during the wait or in the steps after it.
                 if (!isScanning)
                 {
+                    isScanning = true;
+                    startedScan = true;
                     using (ImageScanner scanner = new ImageScanner())
                     {
-                        isScanning = true;
-                        startedScan = true;
-                        scanner.ScanningComplete += 
-                            (object sender, EventArgs args) => isScanning = false;
-
-                        scanner.ScanImages();
-                        // Blocks Run until ScanningComplete clears the flag, while DoEvents keeps
-                        // the window processing messages.
-                        while (isScanning)
-                        {
-                            Application.DoEvents();
-                        }
+                        ScanAndWait(scanner);
                         
                         if (scanner.HasErrors)
                         {
@@ -92,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the scan and returns once this scanner has raised ScanningComplete. The wait has
+        /// its own state, so it ends without clearing the flag that keeps other scans out.
+        /// </summary>
+        private static void ScanAndWait(ImageScanner scanner)
+        {
+            bool completed = false;
+            scanner.ScanningComplete +=
+                (object sender, EventArgs args) => completed = true;
+
+            scanner.ScanImages();
+            // DoEvents keeps the window processing messages during the wait.
+            while (!completed)
+            {
+                Application.DoEvents();
+            }
+        }
+
         private void ProcessError(Exception exception)
         {
             string message = GlobalStrings.DeviceErrorInstall;
